The lookup and removal methods on IUrlList are longer than what they do. FindFileName, FindPrefixerOrEqual, IndexOf, IndexOnEqualsPath and RemoveEqual for a single url each spell out their own walk over the list, with hand-kept counters and early returns, so the one condition that sets each apart is buried. Please simplify these five so that each reads as its matching rule and little else. Nothing may change for callers: same signatures, same first match, same null or -1 when nothing matches, exact path still ahead of prefix, same removal count.

Five methods here answer the same kind of question, namely which entries satisfy some condition, and each answers it with its own loop. FindFileName loops until a Name matches and falls through to null. FindPrefixerOrEqual does that twice. IndexOf and IndexOnEqualsPath keep an integer beside a foreach and return it on a hit. RemoveEqual walks an index downwards, removes and counts. The only part that differs in substance is the condition, and it is the least conspicuous thing in each body.

The cost is in reading and in later changes rather than in wrong results. IndexOf and IndexOnEqualsPath are the same method apart from Equals against EqualsPath, yet I have to compare them line by line to be sure. The two loops in FindPrefixerOrEqual likewise differ in a single call. RemoveEqual needs a comment to explain why it counts backwards, which means the loop carries a hazard that the reader has to be talked out of.

The class is itself a list: RemoveEqual already uses Count, this[i] and RemoveAt unqualified. So the standard predicate methods of List are on hand: Find returns the first match or the default value, which is null for an interface type; FindIndex returns the first matching position or -1; RemoveAll removes every match and returns how many there were. Those are exactly the three contracts written out by hand here, so each body can shrink to one return statement around its condition.

I considered a private helper taking a predicate, which would remove the duplication too, but it would only re-create FindIndex under another name. Handing IndexOf over to the inherited IndexOf is shorter still, but wrong for this purpose: that one compares through the default equality comparer, whereas this method calls Equals on the entry with an IUrl argument. If IUrl declares its own overload, as it probably does, the two could disagree. With a lambda the expression url.Equals(other) stays as it is, with the same static types, so the same overload is picked.

FindPrefixerOrEqual needs the most care, because the comment above it promises that an exact path wins over any prefix whatever the order. Folding both tests into one predicate with an or would break that. Two Find calls joined by the null-coalescing operator keep it: the prefix search runs only when the exact search has come back null. Take the comment's own entries, a/ and a/b, with uf equal to a/b. Today the first loop passes over a/ and returns a/b, and the new expression gets a/b from its left side and stops. For a/c the exact search finds nothing in either form, and the prefix search then yields a/. The comment remains true and stays where it is.

A null result matters there as well. FileSystem decides whether a url is excluded by checking ExcludeFolders.FindPrefixerOrEqual(url) != null, so a miss has to remain null and not become an exception. Find does not throw on a miss, and on an empty list both calls return null, just as the two loops fall through to return null today.

For RemoveEqual, take a list x, y, x and remove x. The present loop removes index 2, keeps index 1, removes index 0 and returns 2, leaving y. RemoveAll also returns 2 and leaves y. The surviving entries keep their relative order both ways, and no match gives 0 with the list untouched. The backward walk and its explanation can go, since RemoveAll handles the shifting itself; it also avoids moving the tail once per removed entry. The half of the comment about removing every equal entry and returning the count still holds, so I keep that.

The visiting order in RemoveEqual does change from last-to-first to first-to-last. That only shows if Equals has side effects or throws partway, for instance on a null entry. Such an entry makes the call throw now and would still do so; what is left in the list at that moment may differ, but it is already a half-finished removal today. I do not think that deserves special code.

The other details carry over directly. FindFileName keeps the case-sensitive == on Name, and its comment moves up beside the return. Both index methods still give the lowest matching position: for entries p, q, q, asking for q gives 1 under the counter and 1 under FindIndex, and an absent entry gives -1 either way. Signatures stay put, and no new using directive is needed, because lambdas and these methods belong to the language and the list type.

Tests should pin the contracts rather than the form: the first of two equal entries is reported, a miss gives null or -1, and names differing only in case do not match in FindFileName. The exact-over-prefix rule deserves a case with the prefix placed first and another with it placed last. For RemoveEqual I would check adjacent duplicates, duplicates at both ends, and a list made up only of matches, looking at both the returned count and what remains.

@@ -113,60 +113,27 @@
 
     public IUrl FindFileName(string name)
     {
-      foreach (var url in this)
-      { 
-        // Uses case-sensitive == on Name and returns the first match or null.
-        if (url.Name == name)
-        {
-          return url;
-        }
-      }
-      return null;
+      // Uses case-sensitive == on Name and returns the first match or null.
+      return Find(url => url.Name == name);
     }
 
     public IUrl FindPrefixerOrEqual(IUrl uf)
     {
       // Two passes make an exact path win over any prefix, whatever their order: with entries a/
       // and a/b and uf = a/b, this returns a/b.
-      foreach(IUrl url in this)
-      {
-        if (url.EqualsPath(uf))
-        {
-          return url;
-        }
-      }
-      foreach(IUrl url in this)
-      {
-        if (url.IsPrefixOf(uf))
-        {
-          return url;
-        }
-      }
-      return null;
+      return Find(url => url.EqualsPath(uf)) ?? Find(url => url.IsPrefixOf(uf));
     }
 
 
     public int IndexOf(IUrl other)
     {
-      int i = 0;
       // Linear scan that returns the first index whose entry Equals other, or -1.
-      foreach(var url in this)
-      {
-        if (url.Equals(other)) return i;
-        i++;
-      }
-      return -1;
+      return FindIndex(url => url.Equals(other));
     } 
 
     public int IndexOnEqualsPath(IUrl o)
     {
-      int i = 0;
-      foreach(var url in this)
-      {
-        if (url.EqualsPath(o)) return i;
-        i++;
-      }
-      return -1;
+      return FindIndex(url => url.EqualsPath(o));
     }
 
     public void MakeAbsolute(IUrl parent)
@@ -188,19 +155,8 @@
 
     public int RemoveEqual(IUrl other)
     {
-      int count = 0;
-      // Walking backwards keeps RemoveAt from shifting entries that have not yet been checked.
       // Every equal entry is removed, and the method returns how many there were.
-      for (int i = Count - 1; i >= 0; i--)
-      {
-        var url = this[i];
-        if (url.Equals(other))
-        {
-          RemoveAt(i);
-          count++;
-        }
-      }
-      return count;
+      return RemoveAll(url => url.Equals(other));
     }
 
     public int RemoveEqual(IUrlList other)
